The dialog's title, its two input titles and its two option captions are given once, when LinkAttachmentDialogViewModel is created, and nothing outside the class can set them. The class still treats each one as a value that may change later, with separate storage and change notification. That repeated boilerplate suggests updates that never come and hides the properties that really do change while the dialog is open. Make these five texts plainly fixed after construction, with as little code as possible. Constructor signatures, property names and the values that bindings read must stay the same.

The five texts are Title, InputTitleOne, InputTitleTwo, Option1Caption and Option2Caption. Each has a private string field, a getter that returns that field, and a private setter that calls SetProperty with a lambda naming the property. All five follow the same pattern and differ only in the names. That is eleven lines per property plus the field, for values that arrive as constructor parameters and are assigned in the constructor body.

SetProperty exists to store a new value and tell listeners about it. For these texts the second half has no audience. The constructor assigns them while the object is still being built, so no view can have subscribed to property changes by then. The setters are private, so no other class can assign the texts later either. The notification code therefore reads as a promise that a title or caption may change during the life of the dialog, and nothing keeps that promise.

The cost is mostly in reading. DialogResult really does change while the dialog is open, and its notification matters to whoever is bound to it. When the static texts use the same form, a maintainer has to inspect every setter to learn which properties are live. Someone could also write a later assignment to Title inside the class, believing that this is an intended use.

I will turn the five properties into get-only auto-properties and drop their backing fields. The compiler then enforces what is now only a habit, because a get-only auto-property can be assigned only in a constructor or an initializer. This needs no helper and no new import. The file already uses an expression-bodied property for Error, so the language version is recent enough for this syntax.

The nearest alternative is an auto-property with a private setter. It would save the same number of lines, but it would still let any method of the class change a caption, and such a change would now be silent. That is worse than the present state, where a late assignment would at least notify. Another option is a shared helper around SetProperty, but that would only shorten a mechanism that these values do not need. Get-only properties remove both the code and the possibility of a late assignment.

Take a dialog created with the title "Add link" and the first option caption "Save". At present the field title starts as null, SetProperty stores "Add link" in it, and the getter returns "Add link". Any notification goes out before a listener can be attached. With the new form the constructor writes "Add link" straight into the property's own storage, and Title returns "Add link". Option1Caption returns "Save" in both cases.

The null case works the same way. When a caller has no second option and passes null as option2Caption, the backing field is null today and stays null. A get-only property also starts as null, and the assignment leaves it there, so Option2Caption returns null before and after. I will not add a fallback text, because that would change what a binding receives. The assignments in the constructor body can stay as they are, since assigning a get-only property there is legal and the parameter names do not clash with the property names.

For bindings, the public side of each property is the same: a readable string with no public setter. The view probably binds the texts one way, since they are labels and button captions. A binding that tried to write back would have found no accessible setter before either. Only reflection that looks for non-public setters would see a difference, and I consider that very unlikely for this dialog. The caller I know of, in the attachments tab, passes a title, two input titles and Resources.Save to the constructor and later reads DialogResult, so it is unaffected.

ShowTwoOptions stays as it is. It is a flag computed from whether option2 is null, not a text passed straight through, and its own comment describes a starting value of true. Folding it in would mean settling that default and rewriting that comment, which is a separate question from the five texts. Because the constructor will then assign get-only texts next to a property that still has a notifying setter, I want a short comment there that explains why the texts need no notification.

A test should construct the view model with five different strings and check that each property returns its own argument. Distinct values matter, because InputTitleOne and InputTitleTwo have the same type, as do the two captions, and a swapped assignment would compile without complaint. A second case should pass null for option2Caption and option2, and expect Option2Caption to be null and ShowTwoOptions to be false. Immutability itself needs no test, since an assignment outside a constructor or an initializer will no longer compile.

@@ -30,16 +30,6 @@
 
 		private bool hasAliasError;
 
-		private string title;
-
-		private string inputTitleOne;
-
-		private string inputTitleTwo;
-
-		private string option1Caption;
-
-		private string option2Caption;
-
 		/// <summary>
 		/// Stays null until a command runs. Either option sets it to true, and cancel sets it to
 		/// false.
@@ -57,65 +47,15 @@
 		public RelayCommand Option2Command { get; set; }
 
 		public RelayCommand CancelCommand { get; set; }
-		public string Title
-		{
-			get
-			{
-				return title;
-			}
-			private set
-			{
-				SetProperty(ref title, value, () => Title);
-			}
-		}
-
-		public string InputTitleOne
-		{
-			get
-			{
-				return inputTitleOne;
-			}
-			private set
-			{
-				SetProperty(ref inputTitleOne, value, () => InputTitleOne);
-			}
-		}
-
-		public string InputTitleTwo
-		{
-			get
-			{
-				return inputTitleTwo;
-			}
-			private set
-			{
-				SetProperty(ref inputTitleTwo, value, () => InputTitleTwo);
-			}
-		}
-
-		public string Option1Caption
-		{
-			get
-			{
-				return option1Caption;
-			}
-			private set
-			{
-				SetProperty(ref option1Caption, value, () => Option1Caption);
-			}
-		}
-
-		public string Option2Caption
-		{
-			get
-			{
-				return option2Caption;
-			}
-			private set
-			{
-				SetProperty(ref option2Caption, value, () => Option2Caption);
-			}
-		}
+		public string Title { get; }
+
+		public string InputTitleOne { get; }
+
+		public string InputTitleTwo { get; }
+
+		public string Option1Caption { get; }
+
+		public string Option2Caption { get; }
 
 		/// <summary>
 		/// Starts as true, but each constructor recomputes it from whether a second-option callback
@@ -164,6 +104,8 @@
 		public LinkAttachmentDialogViewModel(string title, string inputTitleOne, string inputTitleTwo,
 			string option1Caption, Action<string, string> option1, string option2Caption, Action option2)
 		{
+			// The titles and captions are fixed from here on. They are assigned before any binding
+			// can subscribe, so they need no change notification.
 			Title = title;
 			ShowTwoOptions = option2 != null;
 			Option1Caption = option1Caption;
